The Section A / Section B cross-check pairs rows only by PAN. A borrower reported in one section but left out of the other forms no pair, so it is never checked. If it is the only difference, the run returns false and writes no error log. Reviewers want a way to have those one-sided PANs reported too, once per PAN, in the same numbered error log and counting towards the true/false result. Existing callers, and the output they get today, must stay exactly as they are unless they ask for the extra check.

Today FnValidateRLCSectionASectionB picks out the staging rows tagged PreLnkBaseId 3 and 4 as Section A and Section B. It inner-joins them on the PAN attribute. For every resulting pair, it walks the mapping rows and compares the recognised columns as raw strings. Each inequality raises RowCount and appends an Error under the Document root. After the loop, a RowCount above zero saves the log and returns true. Otherwise nothing is written and the method returns false.

The gap comes from the inner join. A PAN that appears only in Section A has nothing to join with, so no column test ever runs for it. The same holds for a PAN that appears only in Section B. The comment above the query already says so: such a PAN "produces no pair and is never checked". For a report whose two sections describe the same set of borrowers, a borrower missing from one section is just as much a reporting fault as a differing amount. Yet today it passes silently. The else branch even describes it as a normal outcome: "no PAN shared by both sections".

I want an opt-in presence check. When the caller asks for it, every distinct PAN found in one section and absent from the other becomes an Error in the same log. It takes the next ErrorNo and counts towards the save-and-return-true decision. I make it opt-in through a trailing optional boolean parameter, ReportUnpairedPan, defaulting to false. The existing calls pass three arguments and assert false for matching data and true for differing data. Those calls compile unchanged and still get exactly what they get now. If the check were switched on for everyone, data that passes today could start failing. For example, a legitimately empty Section B would turn every Section A PAN into an error, which is not something every caller wants.

An optional parameter also fits better than a second overload. The method body stays single, and the one real call shape in the program keeps binding. Everything is rebuilt together, so binding to the new signature is not a concern.

For the check itself, the join suggests two tempting routes: a GroupJoin, or a left-join pattern with DefaultIfEmpty. Either would find Section A rows without partners, but neither finds the reverse direction without a second query. Both would also carry the join's habit of multiplying duplicates. Instead I build a HashSet of the other section's PANs and walk the source section in document order. A second HashSet remembers which PANs are already reported, so each PAN is logged at most once per direction. Two Section A rows sharing a PAN that Section B lacks give one error, not two. This differs on purpose from the mismatch tests, where duplicates multiply pairs.

Both directions have the same shape, so I put the work in a small private helper, FnAddRlcUnpairedPanErrors, and call it twice. The helper takes the log, the source rows, the other rows, the two section labels for the description, the Sheet name to record, and RowCount by ref. Passing RowCount by ref keeps the numbering continuous with the mismatch errors. RowCount is a plain local that no lambda captures, so passing it by ref is fine. The first call checks Section A against Section B; the second checks Section B against Section A.

The Error layout follows the existing elements so whatever reads the log keeps working. Sheet names the section where the PAN is missing: "SectionB" for a Section A-only PAN, "SectionA" for a Section B-only PAN. ColumnName is "PAN". ReportedValue is empty, because the missing side reported nothing, and ExpectedValue carries the PAN. The description reads "PanNo : X reported in Section A is not reported in Section B", or the mirror of that. No new element or root is introduced; the stored format stays a Document of Error elements.

The calls go inside the existing try, after the pair loop and before the "Error count Check". Unpaired errors therefore always follow all column mismatches, and any exception still reaches the caller through the same catch. InputSectionA and InputSectionB are lazy. Enumerating them again re-runs the PreLnkBaseId filters. That behaves the same as the join: a row lacking PreLnkBaseId still throws, now possibly from the helper. That is no new failure mode, because the join would have hit that row first.

Rows lacking a PAN attribute need a decision. Casting a missing attribute to string gives null. The join never pairs null keys, so such rows are already ignored by the mismatch check. I skip them in the helper as well, both when building the other section's set and when walking the source. A missing PAN therefore does not turn into a confusing "PanNo :" error with nothing after it. PAN comparison stays ordinal and case-sensitive, exactly as the join compares keys. "abcde1234f" and "ABCDE1234F" count as different PANs in both places.

Take a first example. Section A holds PANs AAAPA1111A and BBBPB2222B. Section B holds only AAAPA1111A, with every mapped value equal. Under the present lines, the single pair raises nothing, RowCount stays 0, no file is written and the result is false. Under the new lines with the default, the result is identical. With ReportUnpairedPan true, the pair loop still adds nothing. The first helper call then finds BBBPB2222B missing from Section B and appends Error ErrorNo 1, Sheet SectionB, ColumnName PAN, ExpectedValue BBBPB2222B. The second call finds nothing. RowCount is 1, so the log is saved and the method returns true.

A second example mixes both kinds. AAAPA1111A is in both sections, and FundedLimitSanctioned reads 100 in Section A and 90 in Section B. CCCPC3333C exists only in Section B. With the check on, the mismatch is ErrorNo 1, exactly as today. The second helper call appends ErrorNo 2 with Sheet SectionA and ExpectedValue CCCPC3333C. With the check off, only ErrorNo 1 appears.

The comments that the check makes inaccurate need mending. The file header says only column inequalities become errors. The method summary describes the result purely in terms of mapped pairs. The join comment says a one-sided PAN is never checked. The else-branch comment says that having no shared PAN means nothing is written. Each gets a qualifier for the opt-in case, and the summary documents the new parameter and its default. Nothing else changes: the mapping lookup, the column tests, the file paths and the save condition stay as they are.

Tests should keep the existing three-argument assertions unchanged, proving the default path is untouched. They should add a case where one PAN exists only in Section A and another only in Section B, with the flag on. That case should assert true and expect two Error elements in the saved log, in A-then-B order, with Sheet values SectionB then SectionA. Another case should repeat a Section A-only PAN on two rows and confirm it yields a single Error. A final case, with both sections sharing the same PANs and equal values, should confirm the flag on still returns false and writes nothing.

@@ -3,8 +3,10 @@
  * (Section A) and 4 (Section B) are paired by their PAN attribute. For each pair, column mappings
  * read from a StagingValidation.xml file chosen by return code decide which Section A attribute
  * must equal which Section B attribute. Each inequality on a recognised column becomes a numbered
- * Error element in an in-memory log. The log is written to disk only when at least one error was
- * recorded, and the boolean result tells the caller whether that happened.
+ * Error element in an in-memory log. When the caller asks for it, a PAN reported in only one of
+ * the two sections is logged as an Error as well, once per PAN and direction. The log is written
+ * to disk only when at least one error was recorded, and the boolean result tells the caller
+ * whether that happened.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,12 @@
         /// do; in that case no file is written. StagingFilePath is loaded as XML, ReturnCode
         /// selects both the mapping file and the output folder, and ErrorFileName is appended to
         /// that folder when saving. Any load, lookup or save failure surfaces as an exception, and
-        /// no partial log is kept.
+        /// no partial log is kept. When ReportUnpairedPan is true, each distinct PAN present in one
+        /// section but absent from the other is logged too, after all column mismatches, and such
+        /// an error also makes the result true. It defaults to false, which keeps the pair-only
+        /// check.
         /// </summary>
-        public bool FnValidateRLCSectionASectionB(string StagingFilePath, string ReturnCode, string ErrorFileName)
+        public bool FnValidateRLCSectionASectionB(string StagingFilePath, string ReturnCode, string ErrorFileName, bool ReportUnpairedPan = false)
         {
             // RowCount counts Error elements added so far, not staging rows; it supplies each
             // ErrorNo (1, 2, 3, ...) and decides at the end whether to save.
@@ -68,7 +73,8 @@
             try
             {
                 // Inner join on the PAN attribute: a PAN present in only one section produces no
-                // pair and is never checked. Duplicate PANs multiply, so two Section A rows and
+                // pair here; it is reported only by the optional unpaired PAN check after the pair
+                // loop. Duplicate PANs multiply, so two Section A rows and
                 // three Section B rows with one PAN yield six pairs, each checked in full. Pairs
                 // come out in Section A document order.
                 var sectiondata =
@@ -369,6 +375,14 @@
                         j++;
                     };
                 }
+                // Optional presence check: PANs found in only one section are logged after all
+                // column mismatches, continuing the ErrorNo sequence. Section A-only PANs come
+                // first, each in Section A document order, then Section B-only PANs.
+                if (ReportUnpairedPan)
+                {
+                    FnAddRlcUnpairedPanErrors(xErrorLog, InputSectionA, InputSectionB, "Section A", "Section B", "SectionB", ref RowCount);
+                    FnAddRlcUnpairedPanErrors(xErrorLog, InputSectionB, InputSectionA, "Section B", "Section A", "SectionA", ref RowCount);
+                }
                 // Error count Check
                 if (RowCount > 0)
                 {
@@ -379,8 +393,9 @@
                 }
                 else
                 {
-                    // No mismatches, or no PAN shared by both sections: nothing is written and the
-                    // caller gets false.
+                    // No mismatches, or no PAN shared by both sections while the unpaired PAN
+                    // check is off: nothing is written and the caller gets false. With the check
+                    // on, this branch is reached only when every PAN appears in both sections.
                     return false;
                 }
 
@@ -392,5 +407,36 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Appends one Error per distinct PAN found on the Source rows but on none of the Other
+        /// rows, numbering each from RowCount. Sheet names the section the PAN is missing from,
+        /// ReportedValue is empty and ExpectedValue carries the PAN.
+        /// </summary>
+        private void FnAddRlcUnpairedPanErrors(XDocument xErrorLog, IEnumerable<XElement> Source, IEnumerable<XElement> Other, string SourceSection, string OtherSection, string OtherSheet, ref int RowCount)
+        {
+            // Rows without a PAN attribute are skipped on both sides, as the join never pairs
+            // them either.
+            HashSet<string> OtherPans = new HashSet<string>(Other.Select(x => (string)x.Attribute("PAN")).Where(p => p != null));
+            HashSet<string> Reported = new HashSet<string>();
+            foreach (XElement SourceRow in Source)
+            {
+                string Pan = (string)SourceRow.Attribute("PAN");
+                // A PAN repeated on several Source rows is reported once.
+                if (Pan == null || OtherPans.Contains(Pan) || !Reported.Add(Pan))
+                {
+                    continue;
+                }
+                RowCount = RowCount + 1;
+                xErrorLog.Root.Add(
+                  new XElement("Error",
+                     new XAttribute("ErrorNo", RowCount.ToString()),
+                     new XAttribute("Sheet", OtherSheet),
+                     new XAttribute("ColumnName", "PAN"),
+                     new XAttribute("ReportedValue", ""),
+                     new XAttribute("ExpectedValue", Pan),
+                     new XAttribute("Description", "PanNo : " + Pan + " reported in " + SourceSection + " is not reported in " + OtherSection)));
+            }
+        }
     }
 }
